MpDropArea decides once per drag enter whether the data may be dropped, but that decision fits the hover badly. Moving between child elements inside the area resets IsDragOver and IsDropable and asks the provider or CanDrop again. Conversely, when DropParameter or IsDropableProvider changes mid-hover, the old answer stands and a drop can deliver parameters nobody approved.

One hover should keep one decision across children, renewed when either property changes. CanDrop subscribers need a public RefreshDropable() to request a fresh decision. On a real leave the flags may clear slightly later, but before the next render.

The control answers one question for its users: may the thing now hovering over me be dropped here? At present that answer is tied to single drag events, not to the hover as a whole. OnDragEnter sets IsDragOver and stores the result of CheckCanDrop in IsDropable, OnDragLeave sets both to false, and DoDrop trusts whatever IsDropable holds when the drop arrives.

The first half of the problem comes from how WPF routes these events. DragEnter and DragLeave bubble, and they are raised for the element directly under the pointer. When the pointer crosses from one child to another inside the area, the old child raises DragLeave and the new one raises DragEnter, and unless a child handles them both reach this control. The comment in OnDragEnter says the answer stays fixed until the pointer leaves and enters again, and a person watching the pointer would say it has not left.

Take an area with two child elements and a provider that returns true. The drag enters over the first child and moves to the second. Under the present lines IsDragOver goes true, false, true, IsDropable does the same, and the provider is called twice. Every trigger or binding on those flags sees the dip, so a hover animation can restart at each inner border, and a provider with expensive checks pays for each crossing.

The second half is the opposite fault: the answer is too sticky when something that matters does change. OnDrop builds its parameters afresh, and the header says the bundle includes the bound DropParameter, but the permission still comes from the enter. Suppose the provider accepts only when DropParameter is 1, the drag enters with 1, and a binding then moves it to 2. IsDropable stays true, and DropHandler or Dropped receives parameters carrying 2, a combination the provider would have refused.

Both faults disappear if the control models the hover explicitly. I keep the data object of the current hover in a field, make the decision once when the hover begins, and make it again only when an input to it changes. The flags then describe the hover and not the last routed event.

The hard part is telling a real leave from a crossing. The obvious test is to compare the pointer position with the bounds of the control in OnDragLeave. I do not trust it: the position carried by a leave event is not dependable when the target changes, and overlapping elements or popups make bounds a poor measure of what is under the pointer. Counting enters and leaves is no better, because a child that handles one of the two events throws the count off for good.

What is dependable is the order. On a crossing WPF raises the leave and then the enter within the same call, before the dispatcher can run anything else. So OnDragLeave queues the end of the hover at Normal priority. If OnDragEnter arrives first with the same data object, the queued end is aborted and nothing has changed. If no enter comes, the end runs and clears both flags. Normal priority sits above Render, so the visual reset still happens ahead of the next render pass. The cost is that code inspecting IsDragOver synchronously inside a DragLeave handler still sees the old value, which the request accepts.

I only treat an enter as a continuation when a leave is actually pending and the data is the same reference. An enter without a pending leave, for instance because a child swallowed its own DragLeave, starts a new decision exactly as it does today. If a leave is pending but the data differs, the old hover is finished first, so the new decision never begins with flags left over from the previous drag.

To keep the answer current, DropParameter and IsDropableProvider get a property changed callback that leads to RefreshDropable. CanDrop subscribers have no property whose change could be observed, since their condition lives in their own code, so the same method is public and they can call it when their state moves. With no hover in progress it does nothing, which matters because bindings set these properties long before any drag. In the example above, the move from 1 to 2 now asks the provider again, IsDropable becomes false, and the drop is not delivered.

Re-asking from a callback brings a recursion risk: a provider that assigns DropParameter while it is being asked would trigger itself. I clear the stored data object for the duration of the question and restore it afterwards, so changes made by the provider itself start no second round. If the provider throws, the hover has no stored data, and the next crossing asks again instead of keeping an answer that was never given.

If a data context change replaces both the parameter and the provider, the two callbacks run one after the other, and the first may pair a new parameter with the old provider. The second callback corrects the result straight away. I considered merging the two through the dispatcher, but then a drop could arrive before the merged decision ran, which is the very fault I want to remove. An immediate answer is worth the occasional extra question.

The drop needs two precautions. If a leave is still pending when it arrives, the hover is finished first, so IsDropable is false and nothing is delivered, as now. The stored data is also dropped before DoDrop runs, because a handler may well change DropParameter as part of its work and that should not prompt a question about data already delivered. The parameters are still built from the data of the drop event itself, since for drags from another process that object may be a different wrapper from the one seen on enter. Both flags stay up while the handler runs and are cleared afterwards, as before.

DoDrop keeps its test of IsDropable, so anyone who sets that property from outside still influences the drop as today. Only its comment needs changing, since the value no longer comes from OnDragEnter alone. The header comment also claims a single decision and an immediate reset, so I bring it in line with the new behaviour.

Tests should run on an STA thread and pump the dispatcher. They should pin down that a leave followed directly by an enter with the same data calls the provider once and never lowers IsDragOver, and that a leave alone lowers both flags after the queue is processed. They should also check that changing DropParameter or the provider mid-hover updates IsDropable and governs the drop, that RefreshDropable calls nobody when no drag is over the area, and that a provider which sets DropParameter is asked only once per decision.

@@ -1,15 +1,18 @@
 /*
  * Content area that accepts drag-and-drop, reports whether the dragged data may be dropped, and
  * delivers what was dropped. On drag enter it builds a parameter bundle from the data, the bound
- * DropParameter and any embedded container's data context. It then decides droppability once,
- * through the provider delegate or else the CanDrop event. On drop it rebuilds the parameters and,
- * only if that earlier decision was true, passes them to DropHandler or else raises Dropped.
- * IsDragOver and IsDropable are dependency properties, and both are reset on leave and after a
- * drop.
+ * DropParameter and any embedded container's data context. It then decides droppability through
+ * the provider delegate or else the CanDrop event. The decision holds for the whole hover, also
+ * while the pointer crosses child elements, and is renewed when DropParameter or the provider
+ * changes or when RefreshDropable is called. On drop it rebuilds the parameters and, only if the
+ * latest decision was true, passes them to DropHandler or else raises Dropped.
+ * IsDragOver and IsDropable are dependency properties, and both are reset once the pointer has
+ * really left the area and after a drop.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FENLEVIA.WPF.Common.Controls.Model;
 using FENLEVIA.WPF.Common.Controls.Model.Api;
 using FENLEVIA.WPF.Common.Controls.Model.EventArgs;
@@ -28,14 +31,15 @@
 
         public static readonly DependencyProperty IsDropableProviderProperty = DependencyProperty.Register(
             nameof(IsDropableProvider), typeof(Func<DragDropParameters, bool>), typeof(MpDropArea),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnDropConditionChanged));
 
 
         public static readonly DependencyProperty IsDropableProperty = DependencyProperty.Register(
             nameof(IsDropable), typeof(bool), typeof(MpDropArea), new PropertyMetadata(false));
 
         public static readonly DependencyProperty DropParameterProperty =
-            DependencyProperty.Register(nameof(DropParameter), typeof(object), typeof(MpDropArea));
+            DependencyProperty.Register(nameof(DropParameter), typeof(object), typeof(MpDropArea),
+                new PropertyMetadata(null, OnDropConditionChanged));
 
         public static readonly DependencyProperty StaysVisibleProperty = DependencyProperty.Register(
             nameof(StaysVisible), typeof(bool), typeof(MpDropArea), new PropertyMetadata(default(bool)));
@@ -43,6 +47,12 @@
 
         public event Action<DropEventArgs> Dropped;
         public event Action<CanDropEventArgs> CanDrop;
+
+        // The data the current decision was made for, or null while nothing hovers over the area.
+        private IDataObject _hoverData;
+
+        // The queued end of the hover, set between a DragLeave and whatever follows it.
+        private DispatcherOperation _pendingLeave;
 
         public bool IsDragOver
         {
@@ -90,12 +100,31 @@
         /// </summary>
         public MpDropArea() => AllowDrop = true;
 
+        /// <summary>
+        /// Decides again whether the data hovering over this area may be dropped. Subscribers of
+        /// CanDrop call this when their own conditions change during a drag. Without a drag over
+        /// the area it does nothing.
+        /// </summary>
+        public void RefreshDropable()
+        {
+            if (_hoverData != null)
+            {
+                DecideDropable(_hoverData);
+            }
+        }
+
+        private static void OnDropConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((MpDropArea) d).RefreshDropable();
+
         protected override void OnDragEnter(DragEventArgs e)
         {
-            IsDragOver = true;
-            // This is evaluated once per entry and not on each drag-over movement. The answer
-            // stays fixed until the pointer leaves and enters again.
-            IsDropable = CheckCanDrop(GetDropParameters(e.Data));
+            // This is evaluated once per hover and not on each drag-over movement. Crossing from
+            // one child element to another belongs to the same hover and keeps the answer.
+            if (!TryContinueHover(e.Data))
+            {
+                BeginHover(e.Data);
+            }
+
             base.OnDragEnter(e);
         }
 
@@ -118,13 +147,25 @@
 
         protected override void OnDragLeave(DragEventArgs e)
         {
-            IsDragOver = false;
-            IsDropable = false;
+            // When the pointer only crosses to another child, WPF raises the matching DragEnter
+            // within the same call. The queued end runs after that, unless the enter cancels it,
+            // and still before the next render.
+            if (_pendingLeave == null)
+            {
+                _pendingLeave = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(EndHover));
+            }
+
             base.OnDragLeave(e);
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
+            CompletePendingLeave();
+
+            // The data is forgotten before the delivery, so a handler that changes DropParameter
+            // does not cause another decision about data that is already dropped.
+            _hoverData = null;
+
             var parameters = GetDropParameters(e.Data);
             if (parameters != null)
             {
@@ -133,14 +174,13 @@
 
             // Both flags are cleared after the drop so the hover styling resets just as it does on
             // leave.
-            IsDragOver = false;
-            IsDropable = false;
+            EndHover();
             base.OnDrop(e);
         }
 
         private void DoDrop(DragDropParameters parameters)
         {
-            // This relies on the value set in OnDragEnter. A rejected drag is ignored here, but
+            // This relies on the latest decision of the hover. A rejected drag is ignored here, but
             // the drop still reaches the base handler.
             if (!IsDropable)
             {
@@ -157,6 +197,52 @@
             {
                 Dropped?.Invoke(new DropEventArgs(parameters));
             }
+        }
+
+        private void BeginHover(IDataObject data)
+        {
+            CompletePendingLeave();
+            IsDragOver = true;
+            DecideDropable(data);
+        }
+
+        private bool TryContinueHover(IDataObject data)
+        {
+            // Only an enter that directly follows a leave with the same data is a crossing.
+            if (_pendingLeave == null || !ReferenceEquals(_hoverData, data))
+            {
+                return false;
+            }
+
+            _pendingLeave.Abort();
+            _pendingLeave = null;
+            return true;
+        }
+
+        private void CompletePendingLeave()
+        {
+            if (_pendingLeave != null)
+            {
+                EndHover();
+            }
+        }
+
+        private void EndHover()
+        {
+            _pendingLeave?.Abort();
+            _pendingLeave = null;
+            _hoverData = null;
+            IsDragOver = false;
+            IsDropable = false;
+        }
+
+        private void DecideDropable(IDataObject data)
+        {
+            // The data is unset while asking, so a provider that changes DropParameter does not
+            // trigger itself again.
+            _hoverData = null;
+            IsDropable = CheckCanDrop(GetDropParameters(data));
+            _hoverData = data;
         }
 
         private DragDropParameters GetDropParameters(IDataObject data)
